The achievement manager gives no way to learn when an achievement changes state. A panel that wants to show a toast, or a save system that wants to persist the change, has to poll `UnlockedCount` or call `Get` and compare with what it saw before. Callers should be able to subscribe and be told when an achievement actually goes from locked to unlocked, and when a reset locks achievements again. Repeated unlocks of the same id, unknown ids and the initial load from the XML asset should not trigger any notification.

The manager has one central rule, stated in its header: `Load`, `Unlock` and `LockAll` keep `UnlockedCount` in step, and `Unlock` counts only a real change from locked to unlocked. So the class already knows exactly when a state change happens. It just keeps that knowledge to itself. `Unlock` checks `Achievements[id].IsLocked`, calls `Unlock()` on the entry and increments the counter. `LockAll` calls `Lock()` on every value and sets the counter to zero. Nothing outside can hear either transition.

Callers use `AchievementManager.Unlock(id)` directly, for example from the panel code, and the tests read `UnlockedCount` and `Get(2).IsLocked` afterwards. Any UI that wants to react to an unlock happening somewhere else in the game has two poor choices. It can poll on every frame, or it can wrap every call site. Both are fragile, and polling cannot tell a fresh unlock apart from one that was already there when the data loaded.

I want two static events, `Unlocked` and `Locked`, each carrying the `Achievement` whose state changed. I use `System.Action<Achievement>` and write the namespace out in full. That avoids a new `using System;` next to `UnityEngine`, which would bring in ambiguities such as `Object` and `Random` for later edits, even though neither is used now. The events go beside `AchievementsOrdered` so that the public surface stays together.

In `Unlock` the event is raised inside the existing guard, after `Achievement.Unlock()` and after `UnlockedCount++`. Because it sits inside the guard it inherits the present rules for free. An unknown id raises nothing, and an id that is already unlocked raises nothing. Raising it last means a handler that reads `UnlockedCount`, or calls `Get(id).IsLocked`, sees the new state and not a half-updated one. I copy the delegate into a local before the null check, in the file's plain older C# style, so an unsubscribe on another path cannot leave a null between the check and the call.

`LockAll` needs more care. It must raise `Locked` only for entries that were unlocked before the call; achievements already locked do not change. It must also raise only after `UnlockedCount = 0`, or a handler would see a counter that disagrees with the entries. So I first collect the entries whose `IsLocked` is false into a list while locking everything in the same loop. Then I reset the counter and raise the event for each collected entry. Raising events inside the loop over `Achievements.Values` is also unsafe for another reason: a handler that calls `Unlock` would change state in the middle of the reset.

I considered also raising `Unlocked` from `Load` for entries that the XML marks as unlocked. I reject that. `Load` runs from the static constructor, so it fires on whatever member is touched first. No subscriber can exist yet, and any it did reach would wrongly treat saved progress as new. I add a comment where `Load` counts pre-unlocked entries saying that no event is raised there. I also extend the header and the comment in `Unlock` so that both describe the notifications.

Take an example in the shape the tests use. After `LockAll()`, a subscriber to `Unlocked` is attached and `Unlock(2)` is called twice. Today the result is `UnlockedCount` 1 and `Get(2).IsLocked` false, and nobody is told. With the new lines the counter and flag are the same, and the handler runs exactly once, receiving the entry for id 2. The second call fails the `IsLocked` guard and stays silent. Now call `LockAll()` with a `Locked` subscriber. Today the counter goes to 0 without a word. With the new lines it still goes to 0, and the handler runs once, for id 2 only, at a point where `UnlockedCount` already reads 0. A second `LockAll()` right after raises nothing, because no entry was unlocked.

Nothing that callers pass today behaves differently. Return values, the counter, ordering and exceptions stay as they are, and with no subscribers `Unlock` only adds a null check, while `LockAll` also builds the list of relocked entries. Exceptions thrown by a handler propagate out of `Unlock` or `LockAll`. The state change has already been committed at that point, so the counter and flags stay consistent even then. In `LockAll`, though, a throwing handler stops the remaining notifications.

A test should pin down the following. The `Unlocked` event fires once for a repeated `Unlock` of the same id, and not at all for an unknown id. `UnlockedCount` is already updated inside the handler. After unlocking one id, `LockAll` raises `Locked` exactly once, and a second `LockAll` raises nothing. Tests should also unsubscribe afterwards, because static events outlive a single test.

@@ -3,6 +3,8 @@
  * It also keeps a copy of them sorted by each entry's Order for display. The static constructor
  * runs Load on first use of any member, so every caller sees a filled table. Load, Unlock and
  * LockAll keep UnlockedCount in step, and Unlock counts only a change from locked to unlocked.
+ * The Unlocked and Locked events report those same real changes, after UnlockedCount is updated;
+ * Load reports nothing, since state read from the asset is not a change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     static Dictionary<int, Achievement> Achievements = new Dictionary<int, Achievement>();
 
     public static List<Achievement> AchievementsOrdered { get; private set; }
+
+    /// <summary>
+    /// Raised once when an achievement goes from locked to unlocked through Unlock.
+    /// </summary>
+    public static event System.Action<Achievement> Unlocked;
+
+    /// <summary>
+    /// Raised by LockAll for each achievement that was unlocked before the call.
+    /// </summary>
+    public static event System.Action<Achievement> Locked;
 
     static AchievementManager() {
         Achievements = new Dictionary<int, Achievement>();
@@ -38,6 +50,7 @@
             foreach (XmlNode node in doc.LastChild.SelectNodes("*")) {
                 Achievement achievement = new Achievement(node);
                 Achievements.Add(achievement.Id, achievement);
+                // Entries already unlocked in the asset are counted but raise no Unlocked event.
                 if (!achievement.IsLocked) {
                     UnlockedCount++;
                 }
@@ -67,17 +80,36 @@
 
     public static void Unlock(int id) {
         // Unknown ids and achievements that are already unlocked are ignored, so unlocking the
-        // same id twice counts once.
+        // same id twice counts once and raises Unlocked once.
         if (Achievements.ContainsKey(id) && Achievements[id].IsLocked) {
-            Achievements[id].Unlock();
+            Achievement achievement = Achievements[id];
+            achievement.Unlock();
             UnlockedCount++;
+
+            var handler = Unlocked;
+            if (handler != null) {
+                handler(achievement);
+            }
         }
     }
 
     public static void LockAll() {
+        // Collect the achievements that actually change so Locked is raised only for them, and
+        // only after UnlockedCount is back to zero.
+        List<Achievement> relocked = new List<Achievement>();
         foreach (var achievement in Achievements.Values) {
+            if (!achievement.IsLocked) {
+                relocked.Add(achievement);
+            }
             achievement.Lock();
         }
         UnlockedCount = 0;
+
+        var handler = Locked;
+        if (handler != null) {
+            foreach (var achievement in relocked) {
+                handler(achievement);
+            }
+        }
     }
 }
